When `vtn show` is given a VTN name, it always prints every detail section: bridges, then routers, then external nodes. Someone who only wants the routers of a large tenant has to pick them out of the rest, in CSV output as well as with `-vertical`.

Let users limit the details with `-bridge`, `-router` and `-external`, alone or combined, and together with `-vertical`. With none of them, the output stays as it is today. These options only make sense for a named VTN, so using one without a name should be refused with the existing parameter-number error.

`ShowDetail` calls the bridge, router and external display methods one after another with no condition, so a named VTN always gets all three sections. The only option the command declares is `-vertical`, and judging by `IsVerticalFormat` that is about layout, not content. Nothing a user can type narrows the details. For a tenant with many bridges and a single router, the one interesting row sits between two blocks of output nobody asked for, each with its own header.

The natural place to decide is `ShowDetail` itself, since it is the one method that knows the sections as separate things. I give each call its own condition and leave the display methods alone. The order stays bridges, routers, external nodes whatever order the options are typed in, because the conditions follow the order of the calls. A skipped section also skips its header, since the header belongs to the section's own method, as the comment in `ShowDetail` already says.

For the syntax I choose three plain flags over one option that takes a section name as its value. `-vertical` is a flag read through `OptionParamTable.ContainsKey`, and the same lookup works for three more. How the base class would hand over an option's value is something I would have to check first, and a value would also need its own validation and probably a new message. Flags combine without further syntax: `-bridge -external` means those two. A second positional value would be worse still, because `ParseParams` treats the single positional value as the VTN name.

The default needs care. If none of the three flags is present, all three fields must end up true, otherwise a plain named call would lose its details. So `ParseParams` first sets each field from its flag, and if all are false it turns all of them on. Someone who types all three flags gets the same fields as someone who types none, which seems right to me.

The other case is a flag without a VTN name. The comment on `ParseParams` says that with no positional value `VtnName` stays empty and every VTN is listed without details, so `vtn show -router` would list all tenants and silently ignore the request. I prefer to refuse it. `Resource.ParameterNumberError` is already the message for a wrong number of parameters, and a missing name is that kind of mistake, so no new resource text is needed. I test `VtnName` with `string.IsNullOrEmpty` and not the parameter count, so an empty name is refused too.

Take `vtn show Tenant1 -router`. Today `-router` is not among the declared options, so the base class probably rejects it, and dropping it means all three sections are printed. With the change, `ShowsBridge` is false, `ShowsRouter` is true and `ShowsExternal` is false, and `ShowDetail` calls only `ShowVirtualRouterDetail`. For `vtn show Tenant1` all three fields are true and the same three calls run in the same order as now. For `vtn show -router`, `VtnName` is empty, so `ParseParams` sets `ParameterCheckErrorString` and returns false.

The command attribute has to change along with this. `Options` must list the new names, and `MaxParamNumber` is 2 today, which matches one name plus `-vertical`. I take it to count options as well as positional values, so it becomes 5: the name and four flags. If it turns out to count only positional values, the higher limit does no harm, because `ParseParams` still rejects more than one of those. The command's help text is referred to by the key `COMMANDVtnShow` and probably lives in a resource, so it still has to be checked whether it should mention the new options.

Tests should pin down that a named VTN without section flags still gets three sections in the present order, that each flag alone gives exactly its own section, and that `-external -bridge` prints bridges before external nodes. One case should combine the name with all four flags, since that is what the limit of 5 is there for. Another should confirm that a section flag without a name fails in `ParseParams`, while `vtn show` and `vtn show -vertical` are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Prints virtual tenant networks (VTNs), either all of them as a list or a single one by name
  * together with its bridges, routers and external nodes. ParseParams stores the optional name and
- * the -vertical flag. Invoke fetches every VTN record, narrows the list by name when one was
+ * the -vertical flag, and works out which detail sections (-bridge, -router, -external) to print.
+ * Invoke fetches every VTN record, narrows the list by name when one was
  * given, and passes it to the display methods. Each section prints a column header through
  * ShowUtility unless vertical output is on, and then prints one numbered row per entry. For detail
  * sections the header is widened with numbered interface and routing columns, sized to the longest
@@ -24,7 +25,7 @@
     [CommandAttribute("vtn show",
         Help = "COMMANDVtnShow",
         Description = "TargetVtnShow")]
-    [CommandConstantsAttribute(MaxParamNumber = 2, Options = new string[] { "-vertical" })]
+    [CommandConstantsAttribute(MaxParamNumber = 5, Options = new string[] { "-vertical", "-bridge", "-router", "-external" })]
     [CommandAttribute("vtnshow", Alias = "vtn show")]
     [CommandAttribute("show vtn", Alias = "vtn show")]
     internal class VtnShow : CommandBase
@@ -34,6 +35,16 @@
         // When this option is present, column headers are not printed and ShowData gets an empty
         // format string instead of "CSV".
         private const string OPTION_VERTICAL = "-vertical";
+
+        // Each of these options selects one detail section, and they can be combined.
+        private const string OPTION_BRIDGE = "-bridge";
+        private const string OPTION_ROUTER = "-router";
+        private const string OPTION_EXTERNAL = "-external";
+
+        // Detail sections to print. All are true when no section option is given.
+        private bool ShowsBridge;
+        private bool ShowsRouter;
+        private bool ShowsExternal;
 
         /// <summary>
         /// 縦表示形式
@@ -55,7 +66,7 @@
         #region Method
 
         // Accepts zero or one positional value, and with none, VtnName stays empty so every VTN is
-        // listed without details.
+        // listed without details. A section option is therefore refused when there is no name.
         protected override bool ParseParams(string[] args)
         {
             //パラメーター数チェック
@@ -72,6 +83,21 @@
             if (this.OptionParamTable.ContainsKey(VtnShow.OPTION_VERTICAL))
             {
                 this.IsVerticalFormat = true;
+            }
+
+            this.ShowsBridge = this.OptionParamTable.ContainsKey(VtnShow.OPTION_BRIDGE);
+            this.ShowsRouter = this.OptionParamTable.ContainsKey(VtnShow.OPTION_ROUTER);
+            this.ShowsExternal = this.OptionParamTable.ContainsKey(VtnShow.OPTION_EXTERNAL);
+
+            if (!this.ShowsBridge && !this.ShowsRouter && !this.ShowsExternal)
+            {
+                // Without a section option every section is printed.
+                this.ShowsBridge = this.ShowsRouter = this.ShowsExternal = true;
+            }
+            else if (string.IsNullOrEmpty(VtnName))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
+                return false;
             }
 
             return true;
@@ -140,11 +166,22 @@
 
         private void ShowDetail(VirtualTenantNetworkInfo vtnInfo)
         {
-            // Sections print in a fixed order: bridges, then routers, then external nodes, each
-            // with its own header.
-            ShowVirtualBridgeDetail(vtnInfo);
-            ShowVirtualRouterDetail(vtnInfo);
-            ShowVirtualExternalDetail(vtnInfo);
+            // Selected sections print in a fixed order: bridges, then routers, then external
+            // nodes, each with its own header.
+            if (this.ShowsBridge)
+            {
+                ShowVirtualBridgeDetail(vtnInfo);
+            }
+
+            if (this.ShowsRouter)
+            {
+                ShowVirtualRouterDetail(vtnInfo);
+            }
+
+            if (this.ShowsExternal)
+            {
+                ShowVirtualExternalDetail(vtnInfo);
+            }
         }
 
         private void ShowVirtualBridgeDetail(VirtualTenantNetworkInfo vtnInfo)
